Page range, pages to print, duplex, print mode and pages per sheet can only be set through SetupPrint as bare numbers. Calling code therefore carries unexplained integers, and an undefined number is stored without complaint. The Duplex comment even swaps the numbers for horizontal and vertical.

Let callers also read and set these five settings by enum member name, through PageRangeName, PrintPagesName, DuplexName, PrintModeName and PagesOnSheetName. Case should not matter. An unknown name should raise an ArgumentException listing the valid ones and leave the setting alone. The integer properties must keep working exactly as now. Correct the Duplex comment.

The header comment states the purpose of this class: callers set print options without handling FastReport enum types. For the five enum-backed settings it achieves this by turning them into int, and each setter casts the int straight back, as in `(FastReport.PrintPages)value`. That does spare the caller a reference to the enum type, but it also takes away the only readable part of the value. What is left at the call site is a number whose meaning has to be looked up somewhere else.

The Duplex comment shows how easily that goes wrong. It says that 2 selects Horizontal and 3 selects Vertical. In `System.Drawing.Printing.Duplex` the numbers are the other way round: Simplex is 1, Vertical is 2, Horizontal is 3 and Default is -1. Someone who trusts the comment and assigns 2 to get horizontal duplex has `Duplex.Vertical` stored, and the sheets flip on the wrong edge. Nothing fails, so the mistake only turns up on paper.

The second weakness is that a C# cast from int to an enum checks nothing. Assigning 42 to `PrintMode` puts a value into the report's print settings that I do not expect any enum member to have, and the setter returns normally. Whatever happens next is up to FastReport at print time, well away from the line that caused it. A caller working with integers has no way to learn about the slip earlier.

What I want is a second way into the same five settings that uses the enum member's name as a string. Strings keep the promise in the header, because the caller still needs no FastReport type, and they say what they mean where they are written. They also suit values that come from a configuration entry or a selection list, which probably arrive as text anyway.

I considered changing the existing properties to string or to the enum types themselves. Either would break callers that assign integers today. `ReportPure` exposes this object through a public `SetupPrint` getter, so code elsewhere can reach these setters, and I have to assume that it does. The integer properties therefore keep their type and their casts, and the new ones sit beside them: `PageRangeName`, `PrintPagesName`, `DuplexName`, `PrintModeName` and `PagesOnSheetName`.

I also thought about making the integer setters reject undefined numbers. That would deal with the 42 case directly, but it adds an exception on a path that accepts every int at present, and a caller that happens to pass an odd number would start failing. That is a different decision from offering a better way in, so I leave the casts alone. Strictness belongs in the new properties, where nobody can yet depend on leniency.

Each new getter calls `ToString()` on the enum value held in `PrintSettings`, and each setter writes the matched value back to the same place. No copy is kept in this class, so the integer and the name are two views of one setting and cannot drift apart. If a caller assigns 3 to `Duplex`, `DuplexName` reads "Horizontal". If a caller then assigns "vertical" to `DuplexName`, the setting holds `Duplex.Vertical`, whose number is 2.

For turning text into a value, the obvious tool is `Enum.Parse` with its ignore-case argument, but used directly it is too generous. It accepts numeric text, so "42" would go through and bring back the very problem I want to avoid. It also accepts comma-separated names and combines their bits: "Vertical, Simplex" would come out as 2 combined with 1, which is 3, which is Horizontal. For settings that each hold one choice, that is a nasty surprise.

So the helper, `ParseSettingName`, first goes through `Enum.GetNames` and compares each member name with the given text, using an ordinal comparison that ignores case. Only a candidate that came from the enum itself reaches `Enum.Parse`. Numbers, lists and misspellings all miss every candidate and end in the same exception. The ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i, such as "Horizontal" or "Simplex".

The helper is generic over the enum type, so the five setters share one matching rule and one message. The constraint is `struct`, since an enum constraint needs a newer compiler than I can be sure this project uses. That is loose, but the method is private and every call passes an enum type, so the looseness has no practical cost. The message takes the enum's type name, which in all five cases is also the name of the integer property, and so it reads sensibly to someone who knows only this class.

Failure order matters as well. The helper runs before the assignment to `PrintSettings`, so when it throws, the previous value is still in place. A null name needs no branch of its own: it equals no candidate and gets the same `ArgumentException`. I do not trim whitespace, so " Vertical" is rejected; the message lists the accepted names, which should make that quick to sort out.

One asymmetry remains, and I accept it. If an integer setter has stored an undefined number, the matching name getter returns that number as text, because that is what `ToString()` does for an enum value without a member. Assigning 42 to `PrintMode` and reading `PrintModeName` gives "42", and assigning "42" back through `PrintModeName` throws. I prefer this to a getter that throws, since reading a setting should be safe, and a bare number in the result shows plainly that something odd was stored. The comment on the helper records it.

The comments need to follow. The header says enum-backed settings appear as int, which would be only half the story, so it gains a mention of the name properties. The Duplex comment gets the right numbers, including Simplex, and points to `DuplexName`, the property that makes the numbers unnecessary. Correcting it changes no behaviour, but a caller who chose a number from the old text should check it. I also still have to check that `ReportSetupBase` declares no member under any of the new names; a clash seems unlikely.

A test should pin down the link between the two views: set each integer property to a defined value and expect the member name, then set the name in mixed case and expect the number. For duplex I would assert literally that "HORIZONTAL" gives 3 and "Vertical" gives 2, because that pair is the one the documentation had wrong. Further cases should assign "2", "Vertical, Simplex", null and a misspelt name to `DuplexName`, expect `ArgumentException` each time, and confirm that `Duplex` still holds its earlier value. One last case should assign an undefined number through an integer property and confirm that it is still accepted.

@@ -3,7 +3,9 @@
  * printer, page range, copies, collation, duplex, paper source and sheet layout without handling
  * FastReport enum types. Every getter reads from, and every setter writes straight into,
  * PrintSettings of the inherited report field, so no values are kept here and a change applies to
- * that report at once. Enum-backed settings appear as int and are cast in both directions.
+ * that report at once. Enum-backed settings appear as int and are cast in both directions; each of
+ * them also has a property ending in Name, which reads and sets the same value by the name of the
+ * enum member.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,21 @@
             }
         }
         /// <summary>
+        /// The PageRange setting by the member name of FastReport.PageRange. Case is ignored when
+        /// setting; an unknown name throws an ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        public string PageRangeName
+        {
+            get
+            {
+                return (this.report.PrintSettings.PageRange.ToString());
+            }
+            set
+            {
+                this.report.PrintSettings.PageRange = ParseSettingName<FastReport.PageRange>(value);
+            }
+        }
+        /// <summary>
         /// Holds the page list text that FastReport reads when the range selects specific pages; no
         /// parsing happens here.
         /// </summary>
@@ -112,6 +129,21 @@
                 this.report.PrintSettings.PrintPages = (FastReport.PrintPages)value;
             }
         }
+        /// <summary>
+        /// The PrintPages setting by the member name of FastReport.PrintPages. Case is ignored when
+        /// setting; an unknown name throws an ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        public string PrintPagesName
+        {
+            get
+            {
+                return (this.report.PrintSettings.PrintPages.ToString());
+            }
+            set
+            {
+                this.report.PrintSettings.PrintPages = ParseSettingName<FastReport.PrintPages>(value);
+            }
+        }
         public bool Reverse
         {
             get
@@ -124,8 +156,9 @@
             }
         }
         /// <summary>
-        /// Maps to System.Drawing.Printing.Duplex, whose values are not consecutive: for example 2
-        /// selects Horizontal, 3 Vertical and -1 Default.
+        /// Maps to System.Drawing.Printing.Duplex, whose values are not consecutive: 1 selects
+        /// Simplex, 2 Vertical, 3 Horizontal and -1 Default. DuplexName gives the same setting
+        /// without the numbers.
         /// </summary>
         public int Duplex
         {
@@ -136,6 +169,22 @@
             set
             {
                 this.report.PrintSettings.Duplex = (System.Drawing.Printing.Duplex)value;
+            }
+        }
+        /// <summary>
+        /// The Duplex setting by the member name of System.Drawing.Printing.Duplex: Simplex,
+        /// Horizontal, Vertical or Default. Case is ignored when setting; an unknown name throws an
+        /// ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        public string DuplexName
+        {
+            get
+            {
+                return (this.report.PrintSettings.Duplex.ToString());
+            }
+            set
+            {
+                this.report.PrintSettings.Duplex = ParseSettingName<System.Drawing.Printing.Duplex>(value);
             }
         }
         /// <summary>
@@ -168,6 +217,21 @@
                 this.report.PrintSettings.PrintMode = (FastReport.PrintMode)value;
             }
         }
+        /// <summary>
+        /// The PrintMode setting by the member name of FastReport.PrintMode. Case is ignored when
+        /// setting; an unknown name throws an ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        public string PrintModeName
+        {
+            get
+            {
+                return (this.report.PrintSettings.PrintMode.ToString());
+            }
+            set
+            {
+                this.report.PrintSettings.PrintMode = ParseSettingName<FastReport.PrintMode>(value);
+            }
+        }
         public float PrintOnSheetWidth
         {
             get
@@ -206,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// The PagesOnSheet setting by the member name of FastReport.PagesOnSheet. Case is ignored
+        /// when setting; an unknown name throws an ArgumentException and leaves the setting
+        /// unchanged.
+        /// </summary>
+        public string PagesOnSheetName
+        {
+            get
+            {
+                return (this.report.PrintSettings.PagesOnSheet.ToString());
+            }
+            set
+            {
+                this.report.PrintSettings.PagesOnSheet = ParseSettingName<FastReport.PagesOnSheet>(value);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors and destructor
@@ -219,5 +300,32 @@
         }
 
         #endregion Constructors and destructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Matches the text against the enum's own member names first, because Enum.Parse alone
+        /// would also accept numbers and comma-separated lists. An undefined number stored through
+        /// an int property therefore reads back as digits, but cannot be set by that text.
+        /// </summary>
+        private static T ParseSettingName<T>(string name)
+            where T : struct
+        {
+            string[] validNames = Enum.GetNames(typeof(T));
+
+            foreach (string validName in validNames)
+            {
+                if (string.Equals(validName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ((T)Enum.Parse(typeof(T), validName));
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid name for {1}. Valid names are: {2}.",
+                name, typeof(T).Name, string.Join(", ", validNames)));
+        }
+
+        #endregion Private methods
     }
 }
